The onboarding state record is one long, undivided list of properties covering contact, identity, addresses, office, activity and contracts. Notes that describe a whole group of fields hang on whichever property comes first, so the remark about the second address set documents only DomicilioTipoVia, and the one about the corrected values documents only PaisNacimientoCodigoModificado. A reader of any other field in those groups misses them.

The record should read as clearly separated groups, each explained once where it starts. Callers and stored or transmitted data must see no difference: same type, property names, property types and order.

OnBoardingIbdEstado is a plain data holder whose difficulty is entirely one of reading it. Identification progress runs straight into Dni, the country of birth runs into the Modificado fields, and DomicilioLongitud is followed directly by Oficina. Nothing in the code marks where one subject ends and the next begins, so anyone adding a field has to work out the grouping from the names.

The comments show the same problem from another side. Three of them speak about groups but are XML summaries, and a summary belongs to the single member below it. An editor showing help for DomicilioTipoVia displays "A second set of address fields with the Domicilio prefix", which describes the set and not that property. Help for DomicilioProvincia, the very next line, displays nothing. The note on the Modificado fields is stuck to PaisNacimientoCodigoModificado in the same way, and the one on nullable doubles talks about a pair while sitting on Latitud alone.

The obvious object-oriented answer is to pull the repeated shapes out: an address type, a coordinates type, perhaps a type for the contract references. I reject that here. Estado.DomicilioCalle would become Estado.Domicilio.Calle, which breaks callers, and any serializer would write a nested object where it writes flat fields today. This type is probably serialized or mapped by property name, so its flat shape has to be treated as fixed.

Base classes would keep the names flat, but they have a quieter cost. Reflection usually lists the members of the derived type apart from the inherited ones, so a serializer that follows that order could emit the fields in a different sequence. It would also create public types that mean nothing by themselves, only to give the source some structure.

Declaring the class in several partial parts avoids both problems. The compiler joins the parts into one type with the same members, and because the parts follow each other in the same file, the properties keep their source order. Regions would also leave the type alone, but a part is a real language construct, it can move to its own file later if the record keeps growing, and it gives each group a natural place for its note. I use six parts: process, contact and identification progress; identity and address; the Modificado counterparts; the Domicilio address; office and activity; and contracts and accounts.

The notes above the later parts are ordinary comments and not XML summaries. The compiler merges the XML comments of all parts into one entry for the type, so six summaries would end up as a jumble on the class. One summary on the first part describes the whole record, and it also asks maintainers to keep the existing order. The consequence is that Latitud, PaisNacimientoCodigoModificado and DomicilioTipoVia no longer have their own entry in editor help or generated documentation. I accept that, since what those entries held was never about the one property, and the same facts now stand at the head of the group.

Two of the old notes belong together. The one on Latitud warns that LatitudModificada and LongitudModificada are strings while the base fields are nullable doubles, and the one on the Modificado group says that nothing links the two sides. Both are about the relation between a base field and its counterpart, so they become one comment above the Modificado part, including the warning that moving a coordinate across needs a conversion.

Take an instance with Latitud = 40.4, LatitudModificada = "40.5" and DomicilioTipoVia = "Calle". Under the present lines the type exposes a double?, a string and a string, with Latitud declared before LatitudModificada and that before DomicilioTipoVia. Under the new lines it exposes the same three with the same types, values and relative order. A fresh instance gives null for Latitud and null for DomicilioTipoVia in both cases, because I add no initializer and no constructor.

Some fields do not fit their neighbourhood neatly. EndPoint and DniInicial sit among the contract and account fields although neither is one. Moving DniInicial next to Dni would read better, but it would change the declaration order, which is exactly what I want to leave alone. They stay where they are, and the comment on the last part says why, so that nobody tidies them away later. FechaInicioDomicilio is a smaller oddity: it belongs to the Domicilio set without having the prefix, so that is noted as well.

There is no new behaviour to test, but the contract is worth pinning down. A useful test serializes a filled instance with whatever serializer the program uses and compares the text with a stored sample, which covers names, flatness and order together. It should include a null Latitud, a filled LatitudModificada and a value in DniInicial, so that the nullable fields, the string counterparts and the stray fields near the end are all covered.

@@ -9,7 +9,13 @@
 
 namespace TorteZa.Core.Models
 {
-    public class OnBoardingIbdEstado
+    /// <summary>
+    /// State record of one onboarding process. The class is declared in partial parts, one per
+    /// group of fields, and each later part explains its group in the comment above it. All parts
+    /// form one flat type. Keep the existing order of the properties, because a serializer may
+    /// follow it. This first part holds process, contact, validation and identification progress.
+    /// </summary>
+    public partial class OnBoardingIbdEstado
     {
         public int Id { set; get; }
         public string IdProceso { get; set; }
@@ -38,6 +44,12 @@
         public DateTime FechaInicioIdentificacion { get; set; }
         public DateTime FechaFinIdentificacion { get; set; }
         public int EstadoIdentificacion { get; set; }
+    }
+
+    // Identity, nationality, address and country of birth. Several of these fields have a
+    // Modificado or Modificada counterpart in the next part.
+    public partial class OnBoardingIbdEstado
+    {
         public string Dni { get; set; }
         public string Nombre { get; set; }
         public string Apellidos { get; set; }
@@ -50,18 +62,18 @@
         public string Calle { get; set; }
         public string Numero { get; set; }
         public string CodigoPostal { get; set; }
-        /// <summary>
-        /// Nullable doubles, unlike the string-typed LatitudModificada and LongitudModificada
-        /// below, so moving values between them needs a conversion.
-        /// </summary>
         public double? Latitud { get; set; }
         public double? Longitud { get; set; }
         public string PaisNacimiento { get; set; }
         public string PaisNacimientoCodigo { get; set; }
-        /// <summary>
-        /// Each Modificado or Modificada field is a separate string beside its base field. Nothing
-        /// here links or syncs the two.
-        /// </summary>
+    }
+
+    // Modificado and Modificada counterparts of fields in the part above. Each one is a separate
+    // string beside its base field, and nothing here links or syncs the two. Latitud and Longitud
+    // are nullable doubles while LatitudModificada and LongitudModificada are strings, so moving
+    // values between them needs a conversion.
+    public partial class OnBoardingIbdEstado
+    {
         public string PaisNacimientoCodigoModificado { get; set; }
         public string NombreModificado { get; set; }
         public string ApellidosModificado { get; set; }
@@ -71,10 +83,13 @@
         public string CodigoPostalModificado { get; set; }
         public string LatitudModificada { get; set; }
         public string LongitudModificada { get; set; }
-        /// <summary>
-        /// A second set of address fields with the Domicilio prefix, kept apart from Provincia,
-        /// Municipio, Calle and CodigoPostal above.
-        /// </summary>
+    }
+
+    // A second set of address fields with the Domicilio prefix, kept apart from Provincia,
+    // Municipio, Calle, Numero, CodigoPostal, Latitud and Longitud above. FechaInicioDomicilio
+    // belongs to this set although it lacks the prefix.
+    public partial class OnBoardingIbdEstado
+    {
         public string DomicilioTipoVia { get; set; }
         public string DomicilioProvincia { get; set; }
         public string DomicilioMunicipio { get; set; }
@@ -84,6 +99,12 @@
         public DateTime FechaInicioDomicilio { get; set; }
         public double? DomicilioLatitud { get; set; }
         public double? DomicilioLongitud { get; set; }
+    }
+
+    // Office, professional activity, income and origin of funds. The office has its own pair of
+    // coordinates, separate from those of the addresses above.
+    public partial class OnBoardingIbdEstado
+    {
         public string Oficina { get; set; }
         public double? OficinaLatitud { get; set; }
         public double? OficinaLongitud { get; set; }
@@ -98,6 +119,14 @@
         public string IngresosAnuales { get; set; }
         public string ActividadGeneraIngresos { get; set; }
         public string ProcedenciaFondosTalvotix { get; set; }
+    }
+
+    // Document and contract references, account and card numbers, payroll and promotion data. The
+    // IdPrecontractual and IdHistoricoContrato fields form parallel sets with the same endings:
+    // Cuenta, Tarjeta, IBD and CuentaAnexo. EndPoint and DniInicial fit no group and stay here
+    // only to keep their place in the order.
+    public partial class OnBoardingIbdEstado
+    {
         public string IdDeclaracionDatos { get; set; }
         public string IdPrecontractualCuenta { get; set; }
         public string IdPrecontractualTarjeta { get; set; }
